The order tests work with the smallest possible order: one hired position, one combined service, one level of child bookings, and used targets that are only counted. Code that mixed up two positions, hung an element under the wrong combined service or lost a deeper booking would still pass. Please extend the coverage to mixed orders: a position whose flat rate does not count next to one whose may, a target used by a different service, two combined services in one repair checkout, and a booking two levels down. Everything checked today must stay checked.

The tests here state sensible rules, but each states its rule on an order so small that several wrong implementations satisfy it too. In the cost calculation there is one hired position, three units at 12.5 with a flat rate of 20, next to an additional service. In the repair checkout there is one set with one element. In the booking tree there is one parent with one child. With only one candidate for everything, a mix-up between candidates cannot show, and real orders probably hold more than one of each.

For the costs, the weakness is that considerAdditional sits on the only position that carries a flat rate. An implementation that asks whether any position wants its additional costs, and then charges all of them, gives the same answer as one that asks each position. I put a second flat-rate position into the same array: two units at 10 with a flat rate of 5, and ConsiderAdditionalInstallationCosts fixed to false.

The numbers separate the two readings. At present the hire is 3 times 12.5, so 37.5, and the installation is 3 times 20, so 60, when the flag is true. With the new position the hire becomes 37.5 plus 20, so 57.5, while the installation must remain 60. An order-wide flag would give 70 instead. When considerAdditional is false nothing counts and the result is still 0, so the installation values handed to the test need no change. The expected hire does change, and that is a sharper check rather than a looser one, because it now sums two positions and still has to leave out the 5 times 100 of the additional service.

The target test compares usedTargets with targets.Length and says nothing about which identifiers come back. Its parent item belongs to the other service and has no target, so the rule that only the same service matters is barely exercised: there is nothing of the other service that could be collected by mistake. I give the parent a target of its own and keep the two relevant targets in locals, so the test can ask for exactly those.

With identicalInstances false, the present lines accept any two identifiers. Under the new lines the length must still be 2, and firstTarget and secondTarget must both be in the result, which leaves no room for the parent's target. With identicalInstances true the length must be 0 and neither may be contained. I compare targets.Contains with !identicalInstances instead of comparing whole sequences, because the order in which targets come back is not something this test has promised so far, and I do not want to fix it in passing.

The repair checkout needs a second combined service before the claim that elements go under their own service means anything. I prefer a separate test over enlarging the present one, because that one relies on Assert.Single(checkout) and also covers a row marked as an additional installation service. Adding another set there would force me to weaken the single-item check. The new test has two sets, each with its own repair service and its own element, and both sets come before both elements in the table. An implementation that hangs an element under the most recent set would then put firstElement in the wrong place.

In the new test I look the two items up by AdditionalService.ServiceID rather than by position, since the order of the checkout is not the subject. First the count must be 2, so an element that surfaces as an item of its own fails right there. Then the item with firstRepair must hold only firstElement, and the item with secondRepair only secondElement. The arguments to GetCheckout are the ones this kind of checkout already uses in the present test.

Both checkout tests need the same table columns, and the order of those columns matters because the rows are filled by position. Copying the setup would leave two lists to keep in step, so I move it into a small private method, CreateCheckoutTable. It makes the same calls in the same sequence, AppendAdditionalColumns first and RepairChargeType last, so the rows of the present test mean what they meant before.

The booking tree goes down one level only. An implementation that handled children of the top bookings but dropped or lifted anything below them would pass with set, element and other. I add part, whose ParentBookingId is the FragmentID of element. The top level must remain set and other, and set must still have element as its single child, so part may appear in neither place. It must instead be the only child of element, have element as its Parent, and have no children of its own.

None of this touches the code being tested. The rules I pin follow from what the tests and their comments already say, so I expect them to hold, but that has to be checked by running them. In particular, GetHierarchyData is now asked about a booking below the top level, which probably works the same way as for set. I deliberately leave out a child listed before its parent: nothing in these tests settles whether that order is supported, and it deserves its own decision.

@@ -21,10 +21,12 @@
             {
                 new CalculationInfo { OrderAmount = 3, PaymentAmount = 12.5m, ChargeType = InstallationCharge.Flatrate,
                     AdditionalInstallationCharge = 20m, ConsiderAdditionalInstallationCosts = considerAdditional },
+                new CalculationInfo { OrderAmount = 2, PaymentAmount = 10m, ChargeType = InstallationCharge.Flatrate,
+                    AdditionalInstallationCharge = 5m, ConsiderAdditionalInstallationCosts = false },
                 new CalculationInfo { OrderAmount = 5, PaymentAmount = 100m, IsAdditionalService = true }
             });
 
-            Assert.Equal(37.5m, costs.TotalHire);
+            Assert.Equal(57.5m, costs.TotalHire);
             Assert.Equal(installation, costs.TotalInstallationCosts);
         }
 
@@ -38,9 +40,10 @@
         {
             var service = new ServiceInfo { ID = Guid.NewGuid(), AllowIdenticalInstances = identicalInstances };
             var other = new ServiceInfo { ID = Guid.NewGuid() };
-            var first = new ShoppingCartItemInfoDetails(service.ID) { Service = service, TargetId = Guid.NewGuid() };
-            var second = new ShoppingCartItemInfoDetails(service.ID) { Service = service, TargetId = Guid.NewGuid() };
-            var parent = new ShoppingCartItemInfoDetails(other.ID) { Service = other, Items = new[] { second } };
+            Guid firstTarget = Guid.NewGuid(), secondTarget = Guid.NewGuid();
+            var first = new ShoppingCartItemInfoDetails(service.ID) { Service = service, TargetId = firstTarget };
+            var second = new ShoppingCartItemInfoDetails(service.ID) { Service = service, TargetId = secondTarget };
+            var parent = new ShoppingCartItemInfoDetails(other.ID) { Service = other, TargetId = Guid.NewGuid(), Items = new[] { second } };
             var newItem = new ShoppingCartItemInfoDetails(service.ID) { Service = service };
             var visited = new List<Guid>();
 
@@ -48,6 +51,8 @@
                 i => i.TargetId, i => i.TargetServiceId, (i, id, s) => visited.Add(id), out var targets, out var targetServices);
 
             Assert.Equal(usedTargets, targets.Length);
+            Assert.Equal(!identicalInstances, targets.Contains(firstTarget));
+            Assert.Equal(!identicalInstances, targets.Contains(secondTarget));
             Assert.Equal(new[] { service.ID, other.ID, service.ID }, visited);
             Assert.Empty(targetServices);
         }
@@ -57,11 +62,7 @@
         [Fact]
         public void Repair_checkout_nests_elements_and_shows_the_repair_service()
         {
-            var table = new DataTable();
-            OrderHelper.AppendAdditionalColumns(table, false);
-            foreach (var column in new[] { "ItemID", "RepairServiceID", "AdditionalInstallationService" })
-                table.Columns.Add(column, column == "AdditionalInstallationService" ? typeof(bool) : typeof(Guid));
-            table.Columns.Add("RepairChargeType", typeof(int));
+            var table = CreateCheckoutTable();
             Guid set = Guid.NewGuid(), element = Guid.NewGuid(), repairService = Guid.NewGuid();
             table.Rows.Add(Guid.Empty, false, null, null, null, null, set, repairService, false, (int)InstallationCharge.Flatrate);
             table.Rows.Add(set, false, null, null, null, null, element, Guid.Empty, false, 0);
@@ -75,6 +76,39 @@
             Assert.Equal(element, Assert.Single(item.ServiceSetServices).ItemID);
         }
 
+        // With several combined services in one checkout, each keeps its own elements and its own
+        // repair service.
+        [Fact]
+        public void Repair_checkout_keeps_the_elements_of_two_combined_services_apart()
+        {
+            var table = CreateCheckoutTable();
+            Guid firstSet = Guid.NewGuid(), firstElement = Guid.NewGuid(), firstRepair = Guid.NewGuid();
+            Guid secondSet = Guid.NewGuid(), secondElement = Guid.NewGuid(), secondRepair = Guid.NewGuid();
+            table.Rows.Add(Guid.Empty, false, null, null, null, null, firstSet, firstRepair, false, (int)InstallationCharge.Flatrate);
+            table.Rows.Add(Guid.Empty, false, null, null, null, null, secondSet, secondRepair, false, (int)InstallationCharge.Flatrate);
+            table.Rows.Add(firstSet, false, null, null, null, null, firstElement, Guid.Empty, false, 0);
+            table.Rows.Add(secondSet, false, null, null, null, null, secondElement, Guid.Empty, false, 0);
+
+            var checkout = OrderHelper.GetCheckout(table, false, true, false);
+
+            Assert.Equal(2, checkout.Count());
+            var first = checkout.Single(i => i.AdditionalService.ServiceID == firstRepair);
+            var second = checkout.Single(i => i.AdditionalService.ServiceID == secondRepair);
+            Assert.Equal(firstElement, Assert.Single(first.ServiceSetServices).ItemID);
+            Assert.Equal(secondElement, Assert.Single(second.ServiceSetServices).ItemID);
+        }
+
+        // The columns a checkout reads; the rows are filled by position, so their order matters.
+        private static DataTable CreateCheckoutTable()
+        {
+            var table = new DataTable();
+            OrderHelper.AppendAdditionalColumns(table, false);
+            foreach (var column in new[] { "ItemID", "RepairServiceID", "AdditionalInstallationService" })
+                table.Columns.Add(column, column == "AdditionalInstallationService" ? typeof(bool) : typeof(Guid));
+            table.Columns.Add("RepairChargeType", typeof(int));
+            return table;
+        }
+
         // The order's bookings become a tree: a booking under its parent booking of the list, a
         // booking whose parent is not in the list at the top.
         [Fact]
@@ -82,14 +116,18 @@
         {
             var set = new ServiceBookingInfo { FragmentID = Guid.NewGuid(), ObjectID = Guid.NewGuid() };
             var element = new ServiceBookingInfo { FragmentID = Guid.NewGuid(), ParentBookingId = set.FragmentID };
+            var part = new ServiceBookingInfo { FragmentID = Guid.NewGuid(), ParentBookingId = element.FragmentID };
             var other = new ServiceBookingInfo { FragmentID = Guid.NewGuid(), ParentBookingId = Guid.NewGuid() };
 
-            var tree = new ServiceBookingInfoCollection(new[] { set, element, other });
+            var tree = new ServiceBookingInfoCollection(new[] { set, element, part, other });
 
             Assert.Equal(new[] { set, other }, tree.Cast<ServiceBookingInfo>());
             Assert.Same(set, element.Parent);
             Assert.False(tree.GetHierarchyData(other).HasChildren);
             Assert.Same(element, tree.GetHierarchyData(set).GetChildren().Cast<ServiceBookingInfo>().Single());
+            Assert.Same(element, part.Parent);
+            Assert.Same(part, tree.GetHierarchyData(element).GetChildren().Cast<ServiceBookingInfo>().Single());
+            Assert.False(tree.GetHierarchyData(part).HasChildren);
         }
     }
 }
